When surface loads on walls are distributed to mesh nodes, the in-plane and pressure cases are two long copies of the same procedure, so a correction to one can easily miss the other. An impulse is also triangulated before anyone checks whether it has a load to distribute, which is wasted work when every relevant component is practically zero. The X, Y and pressure components should follow one common procedure, and impulses with nothing to distribute should no longer be triangulated. The node loads added to the load case, their order and the tolerances must stay the same.

The loop over surface impulses does three things for every load component: it spreads a uniform value over the triangles, collects the resulting node values, and calls SetTypeToAll for that direction. The code spells this out twice. LoadType.Surface does it inside a two-pass for loop, and LoadType.Pressure does it again in a separate block with direction 2 hard-coded.

The Surface version is also harder to read than the work it does. It declares uniLoad outside the loop, and a switch on i fills it with load.X or load.Y. The same i is then used as the direction index for AppendSolverPlaneLoad, SelectNonCompatibleNode and SetTypeToAll. The pairing of component and direction is what matters here, yet the reader has to reconstruct it from the control flow.

The two copies really differ only at the point where a node value is stored. In-plane values are tagged with the load case type and added to ForceNodes as they are. Pressure values are converted into a MomentInNode, whose Rx is taken from the node's Mz, and the result goes to SolverNodeLoads. Everything around that point is the same once the value and the direction are variables.

The second problem is the order of work. CreateTriangulation runs directly after item.Depth is read, while the 1e-05 check on the load comes only later, inside each branch. An impulse whose relevant components are all almost zero therefore pays for a triangulation and a node dictionary that nobody uses. The same is true of an impulse whose load type is neither Surface nor Pressure.

Both problems have the same remedy: determine the components first, as pairs of value and direction. Surface gives X with direction 0 and Y with direction 1, Pressure gives Z with direction 2, and any other load type gives an empty array. With those pairs in hand, I can decide whether triangulation is needed at all, and then run one loop over them.

I put the choice of components into a small private static method, GetSurfaceLoadComponents, because it depends only on the impulse. It compares LoadType with the same two values as today and reads SurfaceLoad only inside the matching branch. The array fixes the order, so X is still handled before Y, and the entries in ForceNodes keep their sequence.

For the common loop I keep the shape of the pressure block and generalise it, since it already has the right steps in the right order. The literal 2 becomes direction and z becomes value. Inside the check for nonzero nodes, any direction other than 2 stores the node in ForceNodes and continues with the next node. Direction 2 falls through to the existing moment conversion, which I leave as it is.

Another way would be to extract only the triangle loop into a helper and keep both branches. That removes some repetition, but the selection of nodes, the tolerance checks and the SetTypeToAll call would still exist twice, and the late check on the load would remain. Two separate methods for in-plane and pressure loads would have the same drawback, so I prefer a single loop with one small fork.

The tolerance check has to stay inside the loop as well as in front of the triangulation. The early test skips an impulse only if all its components are almost zero, so an impulse with one real component still reaches the loop with its zero component. Take a Surface load with X = 3 and Y = 0. Today pass 0 spreads 3 at all three corners in direction 0, and pass 1 does nothing because 0 fails the check. With the new loop the pairs are (3, 0) and (0, 1). The first spreads 3 in direction 0 and the second is rejected by the same check, so the same nodes end up in ForceNodes.

Now take a Surface load with X = 0, Y = 0 and Z = -5. Today the impulse is triangulated, both passes fail the check, and nothing is added, because the Surface branch never looks at Z. Afterwards its pairs are (0, 0) and (0, 1), the early test sees only almost-zero values, and the impulse is skipped before CreateTriangulation. Nothing is added in either case. A Pressure load with the same Z gives the single pair (-5, 2) and is distributed as it is today. I deliberately do not start applying Z for Surface or X and Y for Pressure, since that would change the results.

The skip must come after item.IsInnerProcessing(nonConformities) and after the read of item.Depth. The first call receives nonConformities and probably records findings there, so an unloaded impulse must still go through it. I keep both statements in their current place and order. The one difference that could be noticed is that an unloaded impulse with a bad outline can no longer fail during triangulation, which follows directly from not triangulating it.

SetTypeToAll also needs care. It runs only after the nodes of the current direction have been selected, and only for a component that passed the check. It probably resets the state of the shared solverImpulse so that the next component or impulse starts clean. I keep it as the last statement inside the check, now with direction as its argument. The shared load is still closed once after all impulses.

The outside view of the class does not change. DRDModelProvider constructs StructuralAnalysisDispatchDRD directly, and neither a constructor nor any signature is touched here. The value tuples and the array need no new import, because System and System.Linq are already imported. The summary at the top of the file says that every impulse is triangulated, so it has to be corrected to mention only those that carry a load.

A test should fix the results for each load type. A Surface load of (3, 0) should add nodes only to ForceNodes, (3, 2) should add the X nodes before the Y nodes, and a Pressure load with a nonzero Z should add only to SolverNodeLoads. A further case should mix an unloaded impulse with a loaded one, and check that the loaded one gives the same nodes as it does alone. It should also check that IsInnerProcessing still runs for the unloaded one.

@@ -1,8 +1,8 @@
 /*
  * Converts surface-load impulses on 2D walls into nodal loads for one solver load case. It first
  * gathers the mesh nodes and elements of every wall that has an entry in memberPartValues into one
- * shared AnalysisFreeLoad. It then triangulates each impulse and spreads uniform values over the
- * triangles in direction 0 (X), 1 (Y) or 2 (pressure along Z). The resulting nonzero node values
+ * shared AnalysisFreeLoad. It then triangulates each impulse that carries a load and spreads uniform
+ * values over the triangles in direction 0 (X), 1 (Y) or 2 (pressure along Z). The nonzero node values
  * are added to the load case, and the shared load is closed once at the end.
  */
 using System;
@@ -64,6 +64,13 @@
                 item.IsInnerProcessing(nonConformities);
                 _ = item.Depth;
 
+                // The triangulation is needed only if at least one component is to be distributed.
+                var components = GetSurfaceLoadComponents(item);
+                if (components.All(x => MathTools.IsAlmostZero(x.Value, 1e-05)))
+                {
+                    continue;
+                }
+
                 var triangle = triangleController.CreateTriangulation(item.GetTriangulation2D());
                 // Triangles refer to their corners by vertex ID, so the IDs are cast to int to
                 // match GetVertexID lookups; every point lies in the z = 0 plane.
@@ -71,78 +78,37 @@
                     x => (int)x.ID,
                     a => new Point3D(a.X, a.Y, 0.0));
 
-                if (item.LoadType == LoadType.Surface)
+                // Each component is distributed on its own. For a surface load of (3, 0), only
+                // direction 0 adds loads, because 0 fails the 1e-05 check.
+                foreach (var (value, direction) in components)
                 {
-                    double uniLoad = 0.0f;
-                    var load = item.SurfaceLoad;
-                    // Pass 0 handles the X component and pass 1 the Y component, and i also serves
-                    // as the direction index for the calls below. For a load of (3, 0), only pass
-                    // 0 adds loads, because 0 fails the 1e-05 check.
-                    for (var i = 0; i < 2; i++)
+                    if (!MathTools.IsAlmostZero(value, 1e-05))
                     {
-                        switch (i)
-                        {
-                            case 0:
-                                uniLoad = load.X;
-                                break;
-                            case 1:
-                                uniLoad = load.Y;
-                                break;
-                        }
-
-                        if (!MathTools.IsAlmostZero(uniLoad, 1e-05))
-                        {
-                            foreach (var zTriangle in triangle.Triangles)
-                            {
-                                // Giving the same value at all three corners applies a uniform
-                                // load over the triangle.
-                                solverImpulse.AppendSolverPlaneLoad(
-                                    nodes[zTriangle.GetVertexID(0)],
-                                    nodes[zTriangle.GetVertexID(1)],
-                                    nodes[zTriangle.GetVertexID(2)],
-                                    uniLoad, uniLoad, uniLoad, i);
-                            }
-
-                            // SurfaceLoad on wall
-                            foreach (var node in solverImpulse.SelectNonCompatibleNode(i, 1e-05))
-                            {
-                                // Only nodes with a value above the tolerance become force nodes,
-                                // each tagged with the load case type.
-                                if (node.IsNonZero(1e-05))
-                                {
-                                    node.SetTypeLoadOfNode(loadCase.GetLoadCaseType());
-                                    loadCase.ForceNodes.Add(node);
-                                }
-                            }
-
-                            // This runs only after the nodes for direction i have been selected,
-                            // at the end of each direction's processing.
-                            solverImpulse.SetTypeToAll(i);
-                        }
-                    }
-                }
-
-                // Pressure uses only the Z component and always direction index 2, whatever the X
-                // and Y values are.
-                if (item.LoadType == LoadType.Pressure)
-                {
-                    var z = item.SurfaceLoad.Z;
-                    if (!MathTools.IsAlmostZero(z, 1e-05))
-                    {
+                        // Giving the same value at all three corners applies a uniform load over
+                        // the triangle.
                         foreach (var zTriangle in triangle.Triangles)
                         {
                             solverImpulse.AppendSolverPlaneLoad(
                                 nodes[zTriangle.GetVertexID(0)],
                                 nodes[zTriangle.GetVertexID(1)],
                                 nodes[zTriangle.GetVertexID(2)],
-                                z, z, z, 2);
+                                value, value, value, direction);
                         }
 
-                        // SurfaceLoad on wall in z direction
-                        foreach (var node in solverImpulse.SelectNonCompatibleNode(2, 1e-05))
+                        // SurfaceLoad on wall
+                        foreach (var node in solverImpulse.SelectNonCompatibleNode(direction, 1e-05))
                         {
                             if (node.IsNonZero(1e-05))
                             {
+                                // In-plane nodes become force nodes as they are; only pressure
+                                // (direction 2) is converted to a moment below.
+                                if (direction != 2)
+                                {
+                                    node.SetTypeLoadOfNode(loadCase.GetLoadCaseType());
+                                    loadCase.ForceNodes.Add(node);
+                                    continue;
+                                }
+
                                 var moment = new MomentInNode();
                                 // The node's Mz value becomes the moment's Rx, and the three
                                 // forces are copied over unchanged. The result goes to
@@ -158,7 +124,8 @@
                             }
                         }
 
-                        solverImpulse.SetTypeToAll(2);
+                        // This runs only after the nodes for this direction have been selected.
+                        solverImpulse.SetTypeToAll(direction);
                     }
                 }
             }
@@ -170,5 +137,24 @@
                 solverImpulse.Close();
             }
         }
+
+        // Pairs each component that the load type distributes with its solver direction, in the
+        // order in which the node loads are added to the load case.
+        private static (double Value, int Direction)[] GetSurfaceLoadComponents(SurfaceLoadImpulse2D item)
+        {
+            if (item.LoadType == LoadType.Surface)
+            {
+                var load = item.SurfaceLoad;
+                return new (double Value, int Direction)[] { (load.X, 0), (load.Y, 1) };
+            }
+
+            // Pressure uses only the Z component, whatever the X and Y values are.
+            if (item.LoadType == LoadType.Pressure)
+            {
+                return new (double Value, int Direction)[] { (item.SurfaceLoad.Z, 2) };
+            }
+
+            return Array.Empty<(double Value, int Direction)>();
+        }
     }
 }
